Looking up a calibration grid from scanned text only fails cleanly when the text is a JSON object with an unknown Model. Other bad scans fail in ways callers don't expect. Empty or "null" text gives a NullReferenceException. An object with no Model gives an ArgumentNullException about a dictionary key. Non-JSON text, such as a bare model name, gives a raw JSON parser exception. A caller reading whatever code the camera found cannot handle all of these with one catch. Every scan that does not name a registered grid should be rejected with the same ArgumentException and message. Where a parse failure is the cause, it should stay attached.

GetCalGridDefinition wraps the scanned text in a StringReader and deserializes it into a QrContent with a plain JsonSerializer. It casts the result with `as QrContent` and then calls `_calGridByBarcode.TryGetValue(qrContent.Model, ...)`. Only a failed TryGetValue leads to the documented ArgumentException, "Unable to retrieve calibration grid definition: Unknown QR code {qrcode}". That message is the one failure the method promises. The code only reaches it in the narrow case where the text is a well-formed JSON object with a non-null Model that is not registered.

Every other kind of bad scan escapes with some other exception. If the text is empty or is the JSON literal null, the deserializer probably returns null, so `qrContent.Model` throws a NullReferenceException. If the text is an object with no Model, such as {"Ver":"1","SN":"7"}, Model stays null. The dictionary then rejects the null key with an ArgumentNullException whose message names a key, not the scan. If the text is not JSON at all, the parser throws a JsonReaderException before the lookup is reached. A QR code holding just the word Cal270 is one such case, and so is a code from an unrelated label. JSON of the wrong shape, like a number, an array or a quoted string, throws a JsonSerializationException. The workflow feeds in whatever text `FindQRCode()` found, so all of these are realistic inputs, not corner cases.

This is a bug in the method's own contract rather than missing hardening. The summary says an unknown Model throws ArgumentException quoting the whole text. From the caller's side, a code with no Model and a code that is not JSON name no known grid either. They are the same situation, and they should surface the same way. Right now a caller who wants to report "this is not a calibration target" must catch three unrelated exception types, two of them from the JSON library.

My plan splits the work into reading and deciding. A small private helper, ParseQrContent, owns the serializer and the StringReader and returns the deserialized QrContent, or null. GetCalGridDefinition calls it inside a try and catches JsonException. JsonException is the common base of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so no new using is needed. On a catch it throws the standard ArgumentException with the parse failure as its inner exception, so the diagnostic detail is not lost. After parsing, one condition treats a null QrContent, a null Model and an unregistered Model alike, and throws the same ArgumentException without an inner exception. A second helper, UnknownQrCode, builds that exception, so the message text lives in one place and cannot drift between the two throw sites.

The obvious alternative is to catch everything around the old body and rethrow. That would also swallow things that are not about the scanned content. It would hide a genuine NullReferenceException elsewhere and turn a null argument into an "unknown QR code" message. Catching only JsonException keeps the widening confined to parse failures, and the explicit null checks cover the cases where parsing succeeds but yields nothing usable. I also considered having the helper return just the model string. Keeping it returning QrContent leaves the deserialization shape where it is and keeps the helper honest about what it reads.

I keep the message text identical, including the whole raw text after "Unknown QR code". Anything that logs or matches on it sees no difference. The registered models, the case-sensitive default comparer and the shared instances all stay untouched. `{"Model":"Cal270"}` still yields the same CalGrid270 object, which is what the test asserting `Assert.Same(CalGridDefinitions.CalGrid270, ...)` relies on. The out variable declared in the condition is definitely assigned when the `||` expression is false, because that only happens after TryGetValue has run, so the return compiles as before.

A null qrcode is not scanned content, so I leave it alone. The StringReader constructor keeps throwing its ArgumentNullException, which is not a JsonException and so passes through the catch unchanged. Since ArgumentNullException derives from ArgumentException, a caller catching ArgumentException still catches it.

Some cases fall through to the new behaviour on purpose. A Model given as a number, like {"Model":270}, is probably converted to the string "270" by the serializer. It then misses the dictionary and gets the ordinary unknown-code exception, as today. Trailing text after a valid object is not checked by the default serializer settings. That stays as it is, since tightening it would reject codes that work today.

Under the present lines, the text Cal270 throws a JsonReaderException about an unexpected character. Under the new lines it throws ArgumentException with the message "Unable to retrieve calibration grid definition: Unknown QR code Cal270" and that reader exception as InnerException. The text {"Ver":"1"} throws ArgumentNullException for the dictionary key today. Afterwards it throws ArgumentException with the same unknown-code message quoting {"Ver":"1"} and no inner exception. The empty string goes from NullReferenceException to that same ArgumentException, quoting nothing after "Unknown QR code".

The comments need to match the new behaviour. The file header says what lookups do, so it gains a sentence saying that any text not naming a registered model is rejected with an ArgumentException. The QrContent summary notes that a missing Model leaves the property null and counts as an unknown code. The GetCalGridDefinition summary lists the newly covered inputs and says that a parse failure becomes the inner exception. Each new helper gets a short summary in the file's existing style.

Tests should pin each input class to one exception type. Empty text, "null", a bare word, an array, a quoted string and an object without Model should each throw ArgumentException, not a subtype, and the message should start with "Unable to retrieve calibration grid definition: Unknown QR code". The non-JSON and wrong-shape cases should carry a JsonException as InnerException, and the null and missing-Model cases should have none. The existing happy-path assertions for Cal270 and Cal320 should still return the very same instances. A null argument should still raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Keeps the two known calibration grid layouts and picks one from the JSON text of a scanned code.
  * The static constructor builds both grids, adds their fiducials and registers them under the
  * model names "Cal270" and "Cal320". Lookups then read that registry, so every caller gets the
- * same shared GridDefinition instances.
+ * same shared GridDefinition instances. Any scanned text that does not name a registered model,
+ * including text that is not a JSON object or has no Model, is rejected the same way, with an
+ * ArgumentException.
  */
 using GlmSharp;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Shape of the JSON read from the code. Only Model takes part in the lookup; Ver and SN
-        /// appear only in ToString.
+        /// appear only in ToString. A code whose JSON has no Model property leaves Model null,
+        /// which the lookup treats as an unknown code.
         /// </summary>
         private class QrContent
         {
@@ -98,21 +101,49 @@
         /// Deserializes qrcode as JSON and returns the registered grid for its Model; for example
         /// {"Model":"Cal320"} yields CalGrid320. Matching is exact and case-sensitive under the
         /// dictionary's default comparer. An unknown Model throws ArgumentException quoting the
-        /// whole text.
+        /// whole text. The same ArgumentException, with the same message, is thrown when the text
+        /// is empty, is not valid JSON, is JSON other than an object (for example a bare model name
+        /// or null), or has no Model; a JSON parse failure is kept as the inner exception.
         /// </summary>
         public static GridDefinition GetCalGridDefinition(string qrcode)
+        {
+            QrContent qrContent;
+            try
+            {
+                qrContent = ParseQrContent(qrcode);
+            }
+            catch (JsonException ex)
+            {
+                throw UnknownQrCode(qrcode, ex);
+            }
+
+            if (qrContent?.Model == null || !_calGridByBarcode.TryGetValue(qrContent.Model, out GridDefinition foundCalibrationGrid))
+            {
+                throw UnknownQrCode(qrcode, null);
+            }
+
+            return foundCalibrationGrid;
+        }
+
+        /// <summary>
+        /// Reads qrcode as the JSON of a QrContent. Returns null when the text holds no JSON value
+        /// at all or the literal null; malformed JSON and JSON of another shape throw JsonException.
+        /// </summary>
+        private static QrContent ParseQrContent(string qrcode)
         {
             JsonSerializer jsonSerializer = new JsonSerializer();
             using (StringReader reader = new StringReader(qrcode))
             {
-                QrContent qrContent = jsonSerializer.Deserialize(reader, typeof(QrContent)) as QrContent;
-                if (!_calGridByBarcode.TryGetValue(qrContent.Model, out GridDefinition foundCalibrationGrid))
-                {
-                    throw new ArgumentException($"Unable to retrieve calibration grid definition: Unknown QR code {qrcode}");
-                }
+                return jsonSerializer.Deserialize(reader, typeof(QrContent)) as QrContent;
+            }
+        }
 
-                return foundCalibrationGrid;
-            }
+        /// <summary>
+        /// Builds the single error used for every code that does not lead to a registered grid.
+        /// </summary>
+        private static ArgumentException UnknownQrCode(string qrcode, Exception innerException)
+        {
+            return new ArgumentException($"Unable to retrieve calibration grid definition: Unknown QR code {qrcode}", innerException);
         }
     }
 }
